The animation shorthand only parses when its values follow one fixed order. CSS lets them come in any order, so valid input such as "2s spin" is rejected, "ease 2s" stores the time as a delay instead of a duration, and anything after a fill mode is silently dropped.

Accept the values in any order. The first time is the duration and the second the delay. An identifier is always the name, and "none" beside one is the fill mode. Giving the same sub-property twice must be an error, even after a fill mode. Shorthands already read correctly must give the same result.

ParseAnimations remembers a single thing between tokens: the last kind of value it accepted, held in state. Every case then asks whether that kind sits early enough in a fixed sequence. This makes the sequence itself part of the grammar, and CSS has no such rule for this shorthand. The only order that carries meaning there is between the two time values, plus some care over none, which can be either a name or a fill mode.

The consequences fall into three groups. The first is plain rejection. For "2s spin", the time is taken as the duration and state becomes Duration. The identifier then finds state no longer Undefined, goes to the else branch, is not KeywordNone, and throws a CssParseException. The same happens to "spin 2s 1s ease", because the timing function case does not allow Delay as a preceding state.

The second group is worse, because nothing fails. With "ease 2s", the timing function is accepted from Undefined and state becomes TimingFunction. The time value is then neither in Undefined nor in Name, so it is treated as a second time and stored as an AnimationDelayProperty. The declaration ends up with a two second delay and no duration entry, which is the opposite of what the author wrote. The present comment even describes this outcome, so it follows directly from tracking only a position.

The third group is lost input. Once state reaches FillMode, the loop breaks. For "2s forwards spin 3" the list gains a duration and a fill mode, and then spin and 3 are never looked at. No error tells the author that the name is gone, and an animation without its name does nothing useful.

All three come from the same cause: the last accepted kind is the wrong thing to remember. What the parser needs to know is which sub-properties it has already been given. I therefore replace the position with a set, a HashSet of the private enum, and let each case claim its member. HashSet.Add returns false when the member is already there, so the claim and the check for a repeat are one call, and the existing throw with the current token stays the way a bad value is reported.

I consider widening the conditions instead, adding more allowed states to each case. That cannot work. A single state value cannot tell "spin 2s ease" from "spin ease", so a time value coming next could not know whether a duration already exists. Sorting the tokens into the expected order before the loop is another option, but it would have to classify every token twice and would also change the order in which entries reach the list. The set avoids both.

The enum needs to mean something different, so I rename it to SubProperty and drop Undefined. An empty set already says that nothing has been accepted. The enum is private, so nothing outside the class can depend on the old name. HashSet lives in System.Collections.Generic, which the file already imports for IList, so no new import is needed.

Time values become simple. If Duration can be claimed, the value is the duration; otherwise it must be able to claim Delay, and a third time throws. Under this rule "ease 2s" gives a timing function and a duration of 2s, and "ease 2s 1s" gives a duration of 2s and a delay of 1s, where today the 1s throws because state is already Delay. "spin 2s 1s" keeps its present meaning of duration followed by delay.

The none keyword needs the most thought. Today it is the name when it comes first and the fill mode later on, so "none" alone gives a name and "spin none" gives a fill mode. Both must survive. But in "none 2s spin" the identifier can only be the name, so the leading none has to be the fill mode. The parser cannot know that at the first token, which is why I look through the values once beforehand for an identifier. If there is one, none always means the fill mode.

Without an identifier I keep the present reading: a leading none is the name and a later one is the fill mode, so "none forwards" and "2s none" come out as they do now. One addition is needed. In "forwards none" the fill mode is already taken, so none is the name there. Today that second word is ignored because the loop has stopped. With the set in place, the condition for this is only a Contains check on FillMode, and "spin forwards none" now throws, since the identifier makes none a second fill mode.

Removing the early exit has a cost that I accept knowingly. "spin 2s forwards backwards" passes today because backwards is never reached, and it will throw from now on. That declaration sets the fill mode twice, which was never meaningful, and the task asks for repeats to be errors wherever they stand. A misspelt keyword also behaves a little differently: in "2s eaze", assuming eaze arrives as an Ident token, it becomes the name instead of an error. CSS reads it that way too, and "spin 2s eaze" still throws as a second name.

One assumption is worth checking. I take it that ParseAnimations receives the values of a single animation, with comma-separated lists probably already split by the base class. The present code points that way: if "spin 2s, fade 1s" arrived whole, the second identifier would already throw. The difference would show for a list whose first animation ends in a fill mode, since the loop now continues past it. Token types that match no case remain skipped without error, exactly as before.

For shorthands that already follow the old order and give each value once, nothing moves. Each accepted token still appends the same property type built from the same token, and entries still enter the list in the order they are written. If some code reads the list by position instead of by type, it would now see new orders for input that used to be rejected, though I think that unlikely. The comments on the class, the enum and the cases all describe the old sequence, so I bring them into line.

Tests should pin the meaning as well as the acceptance. I want "spin 2s ease 1s 3 alternate forwards" to yield the same entries as before, and a shuffled version of it to yield the same set of values. "ease 2s" must give a duration and no delay, and "2s forwards spin 3" must give all four entries. For none, the cases are "none", "spin none", "none 2s spin", "2s none" and "forwards none". Finally, each repeated kind, including a third time value and a second fill mode, must throw a CssParseException.

@@ -1,10 +1,9 @@
 /*
  * Parses the tokens of an animation shorthand into separate animation sub-properties and supplies
- * their defaults. ParseAnimations walks the tokens once and keeps a State value that records the
- * last kind of value it accepted. Each kind is accepted only while that state sits at an earlier
- * position, so values must come in the order name, duration, timing function, delay, iteration
- * count, direction, fill mode, and any of them may be left out. DefaultAnimations gives a full set
- * of defaults, and CreateInstance gives a blank instance.
+ * their defaults. ParseAnimations keeps the set of sub-properties it has already been given. Values
+ * may come in any order and any of them may be left out, but each sub-property may be given only
+ * once. Of two time values the first is the duration and the second the delay. DefaultAnimations
+ * gives a full set of defaults, and CreateInstance gives a blank instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +13,10 @@
 internal class AnimationPropertyGenerator : ListPropertyBase
 {
     /// <summary>
-    /// Positions in the shorthand, listed in the order the parser requires; Undefined means no
-    /// value has been accepted yet.
+    /// The sub-properties an animation shorthand can set; each may be given at most once.
     /// </summary>
-    private enum State
+    private enum SubProperty
     {
-        Undefined,
         Name,
         Duration,
         TimingFunction,
@@ -35,6 +32,21 @@
     private AnimationPropertyGenerator()
     {
     }
+    /// <summary>
+    /// Tells whether an identifier stands anywhere among the values. It can only be the name, so a
+    /// none keyword beside it must be the fill mode.
+    /// </summary>
+    private static bool HasIdentifier(IList<TokenReader> values)
+    {
+        foreach (TokenReader current in values)
+        {
+            if (current.GetTokenType() == TokenType.Ident)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected override DeclarationList ParseAnimations(IList<TokenReader> values, DeclarationList property)
     {
         // The list passed in must already hold at least one entry, or the declaration is rejected
@@ -43,29 +55,34 @@
         {
             throw new CssParseException(this.Select());
         }
-        var state = AnimationPropertyGenerator.State.Undefined;
-        // A token type that matches no case falls through without changing state, so it is skipped
-        // without error.
+        var seen = new HashSet<SubProperty>();
+        bool hasIdentifier = AnimationPropertyGenerator.HasIdentifier(values);
+        // A token type that matches no case adds nothing to the set, so it is skipped without
+        // error.
         foreach (TokenReader current in values)
         {
             switch (current.GetTokenType())
             {
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // An identifier counts as the name only when it is the first value; later on,
-                    // only the none keyword is accepted there and it becomes the fill mode, so
-                    // "spin none" sets fill mode none and ends parsing.
-                    if (State.Undefined == state)
+                    // An identifier is the name wherever it stands, and a none keyword beside one is
+                    // the fill mode. Without an identifier, none is the name when it comes first or
+                    // when the fill mode is already given, and the fill mode otherwise.
+                    if (current.GetTokenType() == TokenType.Ident
+                        || (!hasIdentifier && (seen.Count == 0 || seen.Contains(SubProperty.FillMode))))
                     {
+                        if (!seen.Add(SubProperty.Name))
+                        {
+                            throw new CssParseException(current);
+                        }
                         property.Add(new AnimationNameProperty(this.Select(), new TokenReader[]
                         {
                             current
                         }));
-                        state = AnimationPropertyGenerator.State.Name;
                     }
                     else
                     {
-                        if (current.GetTokenType() != TokenType.KeywordNone)
+                        if (!seen.Add(SubProperty.FillMode))
                         {
                             throw new CssParseException(current);
                         }
@@ -73,28 +90,22 @@
                         {
                             current
                         }));
-                        state = AnimationPropertyGenerator.State.FillMode;
                     }
                     break;
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // The first time value is the duration. A second one is the delay, and it is
-                    // accepted straight after the duration or a timing function, so both
-                    // "spin 2s ease 1s" and "spin 2s 1s" parse.
-                    if (State.Undefined == state || State.Name == state)
+                    // The first time value is the duration and the second the delay, whatever
+                    // stands before or between them; a third one throws.
+                    if (seen.Add(SubProperty.Duration))
                     {
                         property.Add(new AnimationDurationProperty(this.Select(), new TokenReader[]
                         {
                             current
                         }));
-                        state = AnimationPropertyGenerator.State.Duration;
                     }
                     else
                     {
-                        // A timing function may come before any time value, so "ease 2s" arrives
-                        // here in state TimingFunction and makes 2s a delay, with no duration
-                        // recorded.
-                        if (State.Duration != state && State.TimingFunction != state)
+                        if (!seen.Add(SubProperty.Delay))
                         {
                             throw new CssParseException(current);
                         }
@@ -102,7 +113,6 @@
                         {
                             current
                         }));
-                        state = AnimationPropertyGenerator.State.Delay;
                     }
                     break;
                 case TokenType.KeywordEase:
@@ -111,10 +121,9 @@
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordLinear:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function is refused after a delay or any later value; a second
-                    // timing function is also refused, because TimingFunction is not in the
-                    // allowed set.
-                    if (State.Undefined != state && State.Name != state && State.Duration != state)
+                    // Here and in the cases below, Add returns false when the sub-property has
+                    // already been given, so a repeated value throws.
+                    if (!seen.Add(SubProperty.TimingFunction))
                     {
                         throw new CssParseException(current);
                     }
@@ -122,14 +131,10 @@
                     {
                         current
                     }));
-                    state = AnimationPropertyGenerator.State.TimingFunction;
                     break;
                 case TokenType.KeywordInfinite:
                 case TokenType.Integer:
-                    // An iteration count is still accepted after a delay; a second count throws,
-                    // because IterationCount is excluded from its own allowed states.
-                    if (State.Undefined != state && State.Name != state && State.Duration != state
-                        && State.TimingFunction != state && State.Delay != state)
+                    if (!seen.Add(SubProperty.IterationCount))
                     {
                         throw new CssParseException(current);
                     }
@@ -137,14 +142,12 @@
                     {
                         current
                     }));
-                    state = AnimationPropertyGenerator.State.IterationCount;
                     break;
                 case TokenType.KeywordNormal:
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    if (State.Undefined != state && State.Name != state && State.Duration != state
-                        && State.TimingFunction != state && State.Delay != state && State.IterationCount != state)
+                    if (!seen.Add(SubProperty.Direction))
                     {
                         throw new CssParseException(current);
                     }
@@ -152,14 +155,11 @@
                     {
                         current
                     }));
-                    state = AnimationPropertyGenerator.State.Direction;
                     break;
                 case TokenType.KeywordBoth:
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
-                    if (State.Undefined != state && State.Name != state && State.Duration != state
-                        && State.TimingFunction != state && State.Delay != state && State.IterationCount != state
-                        && State.Direction != state)
+                    if (!seen.Add(SubProperty.FillMode))
                     {
                         throw new CssParseException(current);
                     }
@@ -167,15 +167,7 @@
                     {
                         current
                     }));
-                    state = AnimationPropertyGenerator.State.FillMode;
                     break;
-            }
-            // Reaching FillMode ends the loop, so any later tokens are ignored; for "spin 2s ease
-            // 1s 3 alternate forwards" the state runs Name, Duration, TimingFunction, Delay,
-            // IterationCount, Direction, FillMode and then stops.
-            if (AnimationPropertyGenerator.State.FillMode == state)
-            {
-                break;
             }
         }
         // Returns the same list it was given, with one entry appended for each accepted token.
